The codec parameter keys include several selected values, such as the bitrate, frame rate, profile and bitrate type, and other keys that say what the device allows for them. Nothing states which key limits which. The naming does not give it away either: profiles use an "available" key, bitrate types a "supported" one, and the numeric values a minimum and a maximum. Code that checks or presents a selection must hard-code the pairing.

Given the key of a selected value, callers should be able to learn which keys limit it, and whether they form a range or a set of options. Existing keys and their string values must stay as they are.

CodecParametersNames is a flat set of string constants. Some keys describe what a device can do, others what has been chosen, and the link between them exists only in the reader's head. Code that receives a parameter map and wants to check "selected-frame-rate" has to know by itself that "max-frame-rate" is one of the keys to look at.

The link cannot be derived safely from the strings. Replacing the "selected-" prefix with "max-" works for the frame rate and the bitrate, but "selected-profile" belongs to "available-profiles" and "selected-bitrate-type" to "supported-bitrate-types". The prefix differs and the noun turns plural. A string rule would need exceptions for half of the cases, and would invent a key such as "max-scaling-factor" for the scaling factor, for which no limit key is defined. Renaming the constants to be regular is out of the question, since the class summary says the values are part of the wire contract and renaming one breaks existing peers.

So I want the pairing written down once, next to the keys. Two lookups fit better than one, because the two kinds of limit are used differently: a range needs a lower and an upper key, while options come from a single key. IsLimitedByRange answers the first and IsLimitedByOptions the second. Each returns a bool and hands the limiting keys out, so a caller cannot mistake a minimum for a list of choices.

I keep this in the names class and not on ICodecSupport. IDisplayCapture and IImaging both extend that interface, so a new member there would probably have to be supplied by every implementation, although the answer is the same for all devices. I also stop at key names and do not compare values. How the map stores a bitrate or a profile is a separate matter that would have to be checked first, and a lookup over names does not depend on it.

Take "selected-bitrate-bps". Today the class offers only the constant, and the caller must pick the other two by hand. With the lookup, IsLimitedByRange returns true with "min-bitrate-bps" and "max-bitrate-bps", and IsLimitedByOptions returns false with a null name. For "selected-profile" it is the other way round: the range lookup returns false with two nulls, and the options lookup returns true with "available-profiles".

The remaining inputs all end in the default branch. "selected-scaling-factor" gets false from both lookups, which is the honest answer because there is no key that limits it. The same goes for "use-grayscale", for a limiting key such as "max-frame-rate" passed in by mistake, for a key from a newer peer, and for null, which a switch on a string sends to default without throwing. Matching is exact and case-sensitive, as one would want for wire keys.

A plain switch over the constants is enough. It needs no extra collection or import, and it refers to the constants themselves, so the strings are not repeated. The weak point is upkeep: someone may add a selected key with limits and forget the lookup. I therefore extend the class summary with a reminder, and the comments on the bitrate and bitrate type keys point to the lookup that covers them. No constant changes its name or value, so what is sent between device and client stays the same.

A test should pin down all four pairings by their literal strings, so that a swapped minimum and maximum is caught. It should also assert that each of those four keys is claimed by exactly one of the two lookups, and that the scaling factor, an unknown key and null yield false with null names from both.

@@ -37,6 +37,8 @@
     /// <summary>
     /// Keys used in codec parameter maps exchanged between device and client; the string values are
     /// part of the wire contract, so renaming one breaks existing peers.
+    /// A new key for a selected value that has limiting keys must also be added to
+    /// <see cref="IsLimitedByRange"/> or <see cref="IsLimitedByOptions"/>.
     /// </summary>
     public static class CodecParametersNames
     {
@@ -46,6 +48,7 @@
         public const string SelectedProfile = "selected-profile";
         /// <summary>
         /// Bitrate keys are in bits per second, not kilobits.
+        /// The minimum and maximum limit the selected value, see <see cref="IsLimitedByRange"/>.
         /// </summary>
         public const string MinBitrateBps = "min-bitrate-bps";
         public const string MaxBitrateBps = "max-bitrate-bps";
@@ -55,6 +58,7 @@
         public const string SelectedFrameRate = "selected-frame-rate";
         /// <summary>
         /// Values for the bitrate type keys correspond to the BitrateType flags.
+        /// The supported types limit the selected one, see <see cref="IsLimitedByOptions"/>.
         /// </summary>
         public const string SupportedBitrateTypes = "supported-bitrate-types";
         public const string SelectedBitrateType = "selected-bitrate-type";
@@ -64,5 +68,48 @@
         /// </summary>
         public const string SelectedScalingFactor = "selected-scaling-factor";
         public const string UseGrayscale = "use-grayscale";
+
+        /// <summary>
+        /// Tells whether the value of the given selected key is limited by a minimum and a maximum,
+        /// and gets the keys that hold them. The names are null if there is no such range.
+        /// </summary>
+        public static bool IsLimitedByRange(string selectedName, out string minName, out string maxName)
+        {
+            switch (selectedName)
+            {
+                case SelectedBitrateBps:
+                    minName = MinBitrateBps;
+                    maxName = MaxBitrateBps;
+                    return true;
+                case SelectedFrameRate:
+                    minName = MinFrameRate;
+                    maxName = MaxFrameRate;
+                    return true;
+                default:
+                    minName = null;
+                    maxName = null;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the value of the given selected key must be chosen from a set of options,
+        /// and gets the key that holds them. The name is null if there is no such set.
+        /// </summary>
+        public static bool IsLimitedByOptions(string selectedName, out string optionsName)
+        {
+            switch (selectedName)
+            {
+                case SelectedProfile:
+                    optionsName = AvailableProfiles;
+                    return true;
+                case SelectedBitrateType:
+                    optionsName = SupportedBitrateTypes;
+                    return true;
+                default:
+                    optionsName = null;
+                    return false;
+            }
+        }
     }
 }
